An else rule that is not last in a feature type style hides every rule after it. Rows that a later filtered rule should match get the fallback, and further else rules are dropped. Rule selection should not depend on where else rules stand; all of them should apply when nothing else matches.

SelectRules walks rule.Rules in order, and on the first rule with ElseFilterChanged it stores that rule in tmpSymbolizer and breaks out of the loop. Everything behind it is never looked at. After the loop, the stored rule is added when foundMatchedParam is still false, so "nothing matched" really means "nothing placed before the else rule matched". A fallback can only be decided once every ordinary rule has had its turn.

Take a style listing an else rule first and then a rule whose filter accepts the row. Today the loop ends at once, foundMatchedParam is false, and the result holds only the else rule. With the loop carrying on, the second rule is evaluated and matches, and the result holds only that one. For a style with a non-matching filter followed by else rules A and B, the present result is A alone; the new result is A and B, in that order.

Swapping break for continue while keeping the single tmpSymbolizer would not be enough: each later else rule would overwrite the earlier one, silently turning "first wins" into "last wins". Keeping only the first would still drop the others because of their position. Collecting them in a list avoids both, and it fits a method that returns a list of rules rather than a single one. I add them one at a time through Rules.Add, as the code already does. Sorting else rules to the end beforehand would also work, but it means an extra pass or touching the input style.

A style whose only else rule comes last gives the same result as before, and one without any else rule leaves the list empty and skips the fallback. One consequence to accept is that filters behind an else rule now actually run, so a badly formed one there could probably surface an error that used to stay hidden. Tests should pin down an else rule placed first with a later match, the same style with no match, and two else rules returned in order.

@@ -190,16 +190,17 @@
 				Rules = new List<Rule>()
 			};
 
-			Rule tmpSymbolizer = null;
+			var elseRules = new List<Rule>();
 			foreach (var symbolizer in rule.Rules)
 			{
 				passedFilter = false;
-				// The first rule flagged as an else rule is set aside and ends the loop, so no
-				// rule after it in the list is evaluated.
+				// Rules flagged as else rules are set aside wherever they stand in the list, and
+				// the loop goes on, because the fallback can only be decided after every other
+				// rule has been evaluated.
 				if (symbolizer.ElseFilterChanged)
 				{
-					tmpSymbolizer = symbolizer;
-					break;
+					elseRules.Add(symbolizer);
+					continue;
 				}
 
 				// Predicates are evaluated only when the rule's filter is flagged as changed and
@@ -389,12 +390,15 @@
 			}
 
 			//Add our ELSEFILTER if needed
-			if (!foundMatchedParam && tmpSymbolizer != null)
-			{
-				// The set-aside else rule is added only when no rule before it matched, so it acts
-				// as the fallback for rows that nothing else selected.
+			if (!foundMatchedParam && elseRules.Count > 0)
+			{
+				// The set-aside else rules are added, in their original order, only when no other
+				// rule matched, so they act as the fallback for rows that nothing else selected.
 				foundMatchedParam = true;
-				result.Rules.Add(tmpSymbolizer);
+				foreach (var elseRule in elseRules)
+				{
+					result.Rules.Add(elseRule);
+				}
 			}
 
 
